If someone leaves the transfer page while an upload is running and then comes back, the periodic refresh of status and buttons never resumes, so the page can look stalled although files are still being sent. Refreshing should pick up again on return and continue until that upload ends. It should also never run twice over when uploads follow each other quickly, and another instance of the page must not be able to stop it. When an upload attempt ends, whether by success, failure or lack of network, the page should refresh once more with Cancel already switched off.

The refresh timer is governed by one static boolean, `IsTransferMonitorRunning`. `StartTransferMonitor` sets it and schedules a 500 ms timer, each tick refreshes only while it is true, and the tick returns the same value, so a false reading ends the timer for good. `OnDisappearing` clears it, which is right for a hidden page. What is missing is the other half: `OnAppearing` attaches its event handlers and stops there, and the only start call sits in the worker that `DoUpload` launches. Nothing starts the timer again for an upload that is still going.

Take an upload that begins at 0 ms and lasts 20 seconds, on a page left at 1200 ms and reopened at 3000 ms. Today ticks come at about 500 and 1000, the one near 1500 reads false and returns false, and no tick follows for the remaining 17 seconds. With the start repeated on return, a fresh timer ticks at about 3500 and every half second after that until the upload ends.

The condition for restarting already exists as `_uploadInProgress`. It is an instance field, true from the tap to the end of the work, and hiding the page does not touch it. Checking it at the end of `OnAppearing` is enough. Asking the transfer cache instead would also catch uploads this page did not start, but then the timer would need its own way to learn that such an upload is over. I keep the rule narrow: a page monitors the upload it started.

Restarting with the boolean as it stands would bring a second fault. One flag cannot tell an old timer from a new one. If the page is hidden and shown again inside a single 500 ms interval, the old timer's next tick would find the flag true again and carry on next to the new timer. The same thing can already happen without any navigation. Suppose an upload ends at 700 ms and another starts at 800 ms: the first timer ticks at 1000, reads true and survives, while the second begins ticking at about 1300. From then on there are two refreshes per interval until the flag is cleared.

So I replace the boolean with an identity. Each start creates a new object, stores it in `_transferMonitor` and lets the timer's callback capture it. A tick compares its captured object with the field and returns false when they differ. In the 700/800 ms example, the tick at 1000 sees the second upload's object, not its own, and ends without refreshing; only the newer timer goes on. Stopping means storing null, which matches no timer. A counter would serve equally well, but an object needs no thought about its starting value.

The static modifier is a fault of its own. With a shared flag, a second `TransferPage` instance that disappears ends the refresh of the first, and one that finishes its upload does the same. The timer's callback refreshes through the instance that scheduled it, so the state that controls it belongs on that instance too. Whether the app ever holds two such pages at once still has to be checked, but nothing is gained from sharing this field.

There is also an ordering gap at the start. `StartTransferMonitor` runs inside `Task.Run`, so the page may already have disappeared by the time the worker sets the flag. The clear in `OnDisappearing` is then overwritten and the timer runs for a hidden page. I move the start ahead of `Task.Run`, into the part of `DoUpload` that already runs on the UI thread. A later disappearance then always comes after the start and wins.

The end of an upload needs the same care. After the try block, `UploadFilesAsync` queues `RefreshControls` to the UI thread and returns; only then does the worker stop the monitor and set `_uploadInProgress` to false. The queued refresh can therefore run while the flag is still true. `CanCancel` reads that flag, so Cancel can be left enabled after the work is over, and since the timer has just been told to stop, no later tick corrects it. I queue one closing action that clears the flag, stops the monitor and refreshes, in that order, and drop the earlier refresh from `UploadFilesAsync`.

Doing all three steps on the UI thread also avoids a new race. If the worker cleared `_uploadInProgress` itself and only queued the stop, a tap between the two could start a second upload whose monitor the late stop would then kill. As one action, a tap falls either before it, when the flag still blocks a new upload, or after it, when everything is settled.

With every read and write of `_transferMonitor` on the UI thread, the lock has no purpose left and `locker` can go. `Device.StartTimer` runs its callback there on the platforms Xamarin.Forms supports, and the appearing and disappearing overrides run there as well. I keep `_uploadInProgress` volatile and under its present name, because the review-job tests look it up by that name as a non-public instance field and probably read it from another thread.

Two edge cases follow from the closing action. Without a network, `UploadFilesAsync` queues its alert at most and returns, so the closing action now gives that path a refresh it did not have; that is harmless and leaves Cancel off. If the upload ends while the page is hidden, `_transferMonitor` is already null, the stop changes nothing, and the next appearance finds `_uploadInProgress` false and starts no timer. The final refresh still runs in that case, as the queued one does today.

A test should hold an upload open, hide and show the page, and check that refreshes resume. It should also hide and show within one interval and expect a single series of ticks, not two. A third case should let the upload finish and check that Cancel is disabled once the closing action has run. The comments on the fields and at the top of the page speak of a static flag and its lock, so they have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * request. OnAppearing binds new commands to a shared view model and subscribes to the cache's
  * upload event, and OnDisappearing undoes this and ends the refresh timer. An upload runs on a
  * pool thread while a 500 ms UI timer refreshes status and button states. Upload progress reaches
- * the view model through an IProgress callback. The monitor flag, its lock and the no-network flag
- * are static, so every instance of the page shares them.
+ * the view model through an IProgress callback. The timer belongs to the page instance and starts
+ * again when the page returns while its upload still runs. The no-network flag is static, so every
+ * instance of the page shares it.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +27,11 @@
         private IProgress<UploadBytesProgress> _progressReporter;
 
         /// <summary>
-        /// Lets the stop call and the timer callback read one flag value, so a tick's refresh and
-        /// its return value agree.
-        /// </summary>
-        private static volatile object locker = new object();
+        /// Identifies the timer that currently refreshes this page; null while none should run.
+        /// A timer that finds another value here ends itself. Used on the UI thread only.
+        /// </summary>
+        private object _transferMonitor;
+
         /// <summary>
         /// Set once the network alert is queued and cleared by the next upload that finds a
         /// network, so repeated taps without a network show one alert.
@@ -37,11 +39,10 @@
         private static bool _noNetworkMessageShown = false;
 
         /// <summary>
-        /// Set on the UI thread in DoUpload and cleared on the pool thread after the upload;
-        /// CanCancel reads it.
+        /// Set in DoUpload and cleared after the upload, both on the UI thread. CanCancel reads
+        /// it, and OnAppearing uses it to resume the refresh timer.
         /// </summary>
         private volatile bool _uploadInProgress;
-        private static volatile bool IsTransferMonitorRunning;
 
         protected override void OnAppearing()
         {
@@ -50,6 +51,12 @@
             base.OnAppearing();
 
             AddEventHandlers();
+
+            // OnDisappearing ended the timer, but an upload started earlier may still be running.
+            if (_uploadInProgress)
+            {
+                StartTransferMonitor();
+            }
         }
 
         protected override void OnDisappearing()
@@ -58,9 +65,8 @@
 
             RemoveEventHandlers();
 
-            // The timer callback returns this flag, so clearing it ends the timer on its next
-            // tick.
-            IsTransferMonitorRunning = false;
+            // The upload itself goes on; OnAppearing starts a new timer if it is still running.
+            StopTransferMonitor();
         }
 
         public TransferViewModel ViewModel => TransferViewModel.Instance;
@@ -152,46 +158,51 @@
             if (!_uploadInProgress)
             {
                 _uploadInProgress = true;
-                // The monitor starts before the await and stops after it, so refresh ticks span
-                // the whole upload.
+                // Started here and not on the pool thread, so a page that disappears right after
+                // the tap still stops the timer.
+                StartTransferMonitor();
+
                 Task.Run(async () =>
                 {
-                    StartTransferMonitor();
                     await UploadFilesAsync();
-                    StopTransferMonitor();
-
-                    _uploadInProgress = false;
+
+                    // Runs after a finished upload, a caught failure and a missing network alike.
+                    // The flag is cleared before the refresh, so CanCancel sees the final state.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        _uploadInProgress = false;
+                        StopTransferMonitor();
+                        RefreshControls();
+                    });
                 });
             }
         }
 
         private void StopTransferMonitor()
         {
-            lock (locker)
-            {
-                IsTransferMonitorRunning = false;   // stop timer
-            }
+            // No timer matches null, so the current one ends on its next tick.
+            _transferMonitor = null;
         }
 
         private void StartTransferMonitor()
         {
-            // The flag is set before the timer is scheduled, so the first tick finds it true and
-            // keeps the timer running.
-            IsTransferMonitorRunning = true;
+            // Each timer keeps its own token, so an older timer that has not ticked since it was
+            // stopped ends itself instead of running beside the new one.
+            var monitor = new object();
+            _transferMonitor = monitor;
 
             Device.StartTimer(TimeSpan.FromMilliseconds(500),  // run timer every .5 seconds
                 () =>
                 {
-                    lock (locker)
+                    if (_transferMonitor != monitor)
                     {
-                        if (IsTransferMonitorRunning)
-                        {
-                            RefreshControls();
-                        }
-
-                        // Device.StartTimer repeats while the callback returns true.
-                        return IsTransferMonitorRunning; // continue timer until this flag is cleared
+                        return false;   // stopped or replaced
                     }
+
+                    RefreshControls();
+
+                    // Device.StartTimer repeats while the callback returns true.
+                    return true;
                 });
 		}
 
@@ -213,10 +224,6 @@
                     // The files that were not sent stay in the outbox for a later upload.
                     Device.BeginInvokeOnMainThread(async () => await DisplayAlert("Upload Error", "There was a problem uploading files.\n\nPhotos will be saved locally.\n", "OK"));
                 }
-
-                // Runs after both a finished upload and a caught failure, so the page shows the
-                // outbox as it now stands.
-                Device.BeginInvokeOnMainThread(RefreshControls);
             }
             else if (!_noNetworkMessageShown)
             {
